The background and alerts asks promise that a payload of any other shape reads as absent, so the host keeps its current value. Some payloads that parse as JSON break that promise: a repeated field name, or an action string holding half of a surrogate pair, makes the read throw instead of answering null. The host then gets an exception from the place that is meant to spare it payload parsing. Reading the action, the quit-on-close answer or the notifications answer should give null for such payloads. Every payload that reads cleanly today must keep its present result.

The three readers look total. Each checks that the payload is a JsonObject, that the field is a JsonValue and that TryGetValue accepts the type, and falls to null otherwise. The comments on QuitOnClose and On say the same: absent for "any other shape", with the host keeping its current value. The pattern match does cover wrong kinds, such as an array payload or a number where a bool belongs. What it does not cover is that two of the calls inside it can throw.

The first is the indexer. A JsonObject that comes from parsed text builds its property table on first access, and a repeated name makes that step throw ArgumentException. JsonNode.Parse accepts the text without complaint, so the failure only surfaces at o["action"]. The second is TryGetValue for a string. Parsing does not check that escaped surrogates are paired, and turning the element into a .NET string throws InvalidOperationException when one half is missing. The Try in the name covers a type mismatch, not this. A page can produce the second case quite ordinarily, since JSON.stringify writes a lone surrogate as an escape. The first needs hand-written JSON, but it breaks the same promise.

Take {"action":"set","quitOnClose":true,"quitOnClose":false}. Today both Action and QuitOnClose throw ArgumentException on their first index into the object. With the new reads both give null, which is the right answer for a payload that contradicts itself: picking the first or last value would be a guess about a setting the user owns. Take {"action":"\ud800"}: today Action throws InvalidOperationException, and so does On, because it asks Action first. Afterwards both are null. A plain {"action":"set","on":false} gives false from On before and after.

I want one field read that all three answers share, rather than a try block in each. The same is-JsonObject, is-JsonValue, TryGetValue chain is already spelled out separately for action, quitOnClose and on, and each copy would need the same two exception types. A small generic TryField keeps the catch in one place and lets the answers stay expression-bodied. QuitOnClose can then test Action(payload) == "set", as On already does, instead of reading the action a second way. TryField is internal, because AlertsAsk needs it while hosts should keep asking for answers and not for fields.

Checking for repeated names up front is the other option, but it means walking the raw JSON and would still leave the surrogate case. Catching in the host is worse, since every host would have to know how the payload can fail. I keep the catch narrow, to ArgumentException and InvalidOperationException, so that anything else still surfaces as a real fault. The out value is set to its default before the try, so a throw halfway leaves nothing half-read.

One consequence deserves care. With a repeated name anywhere at the top level of the payload, the whole object is unreadable, so Action is null even when the action itself appears once. I think that is correct, and it is no loss, because that read throws today. A damaged string in an unrelated field's value is different: values are only converted when asked for, so {"action":"set","on":true,"note":"\ud800"} keeps answering true. Action also keeps handing back any other readable string as it is, and I leave that alone.

The web bridge takes AlertsAsk.On(payload) straight into a local, and since null is already a documented answer it probably needs nothing new. An existing test pins that a "notice" action gives null from QuitOnClose, and that still holds because the action is not "set". New tests should pin null from all three readers for a repeated field and for a lone surrogate in the action, and the unrelated damaged field that must not disturb a good answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Nodes;
 
 namespace Garsator.Core.Bridge;
@@ -18,21 +19,40 @@
 {
     /// <summary>The ask's <c>action</c>: "query" or "set"; typed client code
     /// always sends one of them. (Needed before <see cref="QuitOnClose"/> for
-    /// a read through the widened port, whose reply indexes on the action.)</summary>
+    /// a read through the widened port, whose reply indexes on the action.)
+    /// Absent when the payload holds no readable action.</summary>
     public static string? Action(JsonNode? payload)
-        => payload is JsonObject o && o["action"] is JsonValue av && av.TryGetValue(out string? a)
-            ? a
+        => TryField(payload, "action", out string? action)
+            ? action
             : null;
 
     /// <summary>The "set" ask's answer — "close the window keeps running"
     /// (on) or quits; absent when the payload is no set ask or any other
     /// shape (the host keeps its current value).</summary>
     public static bool? QuitOnClose(JsonNode? payload)
-        => payload is JsonObject o
-           && o["action"] is JsonValue ov && ov.TryGetValue(out string? action) && action == "set"
-           && o["quitOnClose"] is JsonValue qv && qv.TryGetValue(out bool quit)
+        => Action(payload) == "set"
+           && TryField(payload, "quitOnClose", out bool quit)
             ? quit
             : null;
+
+    /// <summary>One payload field, read as <typeparamref name="T"/>; false
+    /// for every shape that does not hold one. Parsed JSON is only checked in
+    /// full when it is read, so the read itself can still throw: a repeated
+    /// field name on the first index into the object, half a surrogate pair
+    /// when the string is taken out. Both are just other shapes here.</summary>
+    internal static bool TryField<T>(JsonNode? payload, string name, out T? value)
+    {
+        value = default;
+        try
+        {
+            return payload is JsonObject o
+                   && o[name] is JsonValue v && v.TryGetValue(out value);
+        }
+        catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+        {
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -57,7 +77,7 @@
     /// keeps its current value).</summary>
     public static bool? On(JsonNode? payload)
         => Action(payload) == "set"
-           && payload?["on"] is JsonValue v && v.TryGetValue(out bool on)
+           && BackgroundAsk.TryField(payload, "on", out bool on)
             ? on
             : null;
 }
